Taps in the fire game are sometimes judged against the wrong thing. Only the first finger on the screen is ever looked at. If a player keeps one finger down and taps the next black tile with another, that tap is ignored, and the row then falls past the bottom and ends the round as a miss. Separately, a touch at or beyond the right edge of the screen is judged as a tap on the leftmost column.

Every new touch, from any finger, should be judged against the current row, and an edge tap should land on the nearest column.

Today `input` only looks at the first entry of `Input.touches`. It acts only when that touch is in its `Began` phase. The comment above it says the Began check is there so each press is handled once, and that part is sound. The trouble is that the check is tied to index 0. In a game where the rows keep speeding up, players usually alternate fingers. While the first finger is still held down, `Input.touches [0]` is usually that finger, in a `Stationary` or `Moved` phase. A second finger's `Began` touch sits at a later index and is never examined.

That dropped tap has a real cost. `clickTile` is never called, so the black tile in `currentRow` stays black and `currentRowNo` does not advance. Once that row drops below the limit line in `move`, `checkBlackTile` finds the black tile and the round ends as a miss. The player did tap the right tile and still loses. The same happens when two fingers start in the same frame: only one of them is judged.

I want every touch that begins in a frame to count as its own tap. Input should loop over all touches, skip the ones not in `Began`, and run the existing per-tap logic for each of the rest. That logic is the UI and option raycasts, the first-tap start of the round, the column lookup and `clickTile`. I keep the `Began` filter, so a held finger is still judged only once. I also take `Input.touches` into a local array once and index it, which is the same call the method already makes.

Inside the loop, the two early `return` statements after the UI and option raycasts become `continue`. A finger resting on a button should not stop another finger's tile tap in the same frame from being judged. The first-tap block needs no change. It is already guarded by `IS_STARTING == 0`, so only the first tile tap of the round sets the flag, hides the info label and starts the music, however many touches arrive in that frame.

The loop also needs a stopping rule. If one tap hits a white tile, `clickTile` calls `gameOver`, which sets `isGameOver` and writes `IS_GAME_OVER`. The `IS_GAME_OVER` check at the top of `input` only runs once per frame, so later touches in the same frame would still reach `clickTile`. They could turn more tiles red and play more sounds after the round has ended. So right after `clickTile` I check `isGameOver` and return. That flag is the one `Update` already uses to stop everything.

Touches are judged in array order, each against whatever `currentRow` is at that moment. Suppose two fingers land in one frame, on row 0's black tile and on row 1's black tile. The first tap advances `currentRowNo` through `nextCurrentRow`, and the second is then compared with row 1. That is what a player doing a quick two-finger chord means to do. If the order is reversed, the row-1 finger is compared with row 0 first and will usually hit white. A tap on a lower row still comes first under the game's own rule, and I don't try to sort touches by height.

The second problem is in the column lookup. The chain of six `if` tests splits the screen into bands of `Screen.width / 6`. The last band is `position >= screenWidth * 5/6 && position < screenWidth * 6/6`. If nothing matches, `aTile` keeps its initial value, child 0, and the comment calls this the fallback. A touch x that is not below `Screen.width` matches no band, so a tap at the extreme right edge is judged as a tap on the leftmost column. Touches reported exactly at the edge can probably happen on some devices. If the black tile is in column 5, such a tap turns child 0 red and ends the round.

I replace the chain with one calculation in a small helper next to `input`. It floors `position * 6 / Screen.width` and clamps the result to 0 through 5. The bands are the same ones the chain used, and an out-of-range position now goes to the nearest outer column instead of jumping to the far side. I considered just changing the last condition to `position >= screenWidth * 5.0f / 6.0f`. That would fix the right edge but keep six nearly identical branches, and the fallback would stay hidden. The clamp states the intent directly, and the old comment with its 1080-wide example moves onto the helper.

To show the bands are unchanged, take a screen 1080 pixels wide. At x = 500, the old chain finds 360 <= 500 < 540 and picks child 2. The new calculation gives 500 * 6 / 1080, about 2.78, which floors to 2. At x = 180, the old chain's second test is 180 >= 180 && 180 < 360, so it picks child 1. The new one gives 1080 / 1080 = 1.0 exactly, which floors to 1. Left of the screen the result is also the same: x = -1 satisfies the old first test, -1 < 180, and gives child 0, while the new floor gives -1, which clamps to 0.

The outcome differs only at or past the right edge. At x = 1080, the old chain fails every test and falls back to child 0. The new calculation gives 6, which clamps to 5.

For the multi-finger case, suppose a player taps row 0's black tile with finger A and keeps it down. Five frames later finger B begins on row 1's black tile in column 4. Under the present lines, `touches [0]` is usually A in a non-Began phase, so nothing happens and row 1 is later lost as a miss. Under the new lines, the loop reaches B, `columnForPosition` returns 4, `clickTile` turns the tile green, adds a point and moves `currentRow` on to row 2.

Nothing else in the class needs to change. `clickTile`, `nextCurrentRow` and `gameOver` behave exactly as before, and are just called once per new touch instead of at most once per frame. The class comment at the top says `input` maps each touch to a column. I reword it to say every touch that begins, from any finger, so the header matches the new behaviour. The comment on the raycasts, which says touches on UI or option colliders are not tile taps, stays true with `continue`.

A test should cover the helper on its own with a fixed width of 1080. It should check that 0 and 179.9 give 0, 180 gives 1, 500 gives 2, 1079 gives 5, 1080 gives 5 and -5 gives 0. A play-mode test with simulated touches should check three things. A second `Began` touch alongside a held first touch scores and advances the row. A touch on a UI collider does not stop a tile tap in the same frame. And after a white-tile tap ends the round in a frame, a later touch in that frame leaves the score and the tile states unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one round of a falling-tile game. Start builds eight rows of six tiles, each row with one
  * random black tile. The first accepted tap sets the shared IS_STARTING preference, after which
- * Update scrolls the rows down and speeds them up. input maps each touch to a column of the
- * current row, and clickTile scores black taps and ends the round on any other tap. Rows that pass
- * the bottom limit are moved to the top, or end the round if their black tile was never tapped.
+ * Update scrolls the rows down and speeds them up. input maps every touch that begins, from any
+ * finger, to a column of the current row, and clickTile scores black taps and ends the round on
+ * any other tap. Rows that pass the bottom limit are moved to the top, or end the round if their
+ * black tile was never tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,9 +198,13 @@
 						return;
 				}
 		
-				// Only the first touch in its Began phase counts, so each press is handled once.
-				if (Input.touchCount > 0) {
-						Touch touch = Input.touches [0];
+				// Every touch that begins this frame is a tap of its own, so a second finger that
+				// lands while the first is still held is judged too; the Began phase still makes
+				// each press count once. Touches are judged in order, each against the row that
+				// is current at that moment.
+				Touch[] touches = Input.touches;
+				for (int i = 0; i < touches.Length; ++i) {
+						Touch touch = touches [i];
 						if (touch.phase == TouchPhase.Began) {
 								Ray ray = camera.ScreenPointToRay (touch.position);
 								RaycastHit hit;
@@ -207,11 +212,11 @@
 								// taps.
 								if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("UILayer"))) {				
 										Debug.Log ("UI Clicked");
-										return;
+										continue;
 								}
 								if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer ("OptionLayer"))) {				
 										Debug.Log ("Option Clicked");
-										return;
+										continue;
 								}
 								// The first tile tap starts the round, its sound and the
 								// background music, and is then judged like any other tile tap.
@@ -221,33 +226,26 @@
 										GetComponent<AudioSource> ().PlayOneShot (clickSound, PlayerPrefs.GetFloat ("SOUND"));
 										transform.parent.FindChild ("Background").gameObject.GetComponent<MusicScript> ().playMusic ();
 								}
-								// The screen splits into six equal vertical bands, one per column;
-								// on a 1080-wide screen, x = 500 falls between 360 and 540 and
-								// selects child 2. Child 0 is the fallback.
-								float screenWidth = Screen.width;
-								float position = touch.position.x;
-								GameObject aTile = currentRow.transform.GetChild (0).gameObject;
-								if (position < screenWidth * 1.0f / 6.0f) {
-										aTile = currentRow.transform.GetChild (0).gameObject;
-								}
-								if (position >= screenWidth * 1.0f / 6.0f && position < screenWidth * 2.0f / 6.0f) {
-										aTile = currentRow.transform.GetChild (1).gameObject;
-								}
-								if (position >= screenWidth * 2.0f / 6.0f && position < screenWidth * 3.0f / 6.0f) {
-										aTile = currentRow.transform.GetChild (2).gameObject;
-								}
-								if (position >= screenWidth * 3.0f / 6.0f && position < screenWidth * 4.0f / 6.0f) {
-										aTile = currentRow.transform.GetChild (3).gameObject;
-								}
-								if (position >= screenWidth * 4.0f / 6.0f && position < screenWidth * 5.0f / 6.0f) {
-										aTile = currentRow.transform.GetChild (4).gameObject;
-								}
-								if (position >= screenWidth * 5.0f / 6.0f && position < screenWidth * 6.0f / 6.0f) {
-										aTile = currentRow.transform.GetChild (5).gameObject;
-								}
+								GameObject aTile = currentRow.transform.GetChild (columnForPosition (touch.position.x)).gameObject;
 								clickTile (aTile);
+								// A tap that ended the round leaves the remaining touches of this
+								// frame unjudged.
+								if (isGameOver == true) {
+										return;
+								}
 						}
 				}
+		}
+
+		int columnForPosition (float position)
+		{
+				// The screen splits into six equal vertical bands, one per column; on a 1080-wide
+				// screen, x = 500 gives 500 * 6 / 1080, about 2.78, and selects child 2. A
+				// position on or past either edge is clamped to the nearest outer column, so a
+				// tap at x = 1080 selects child 5 rather than child 0.
+				float screenWidth = Screen.width;
+				int column = Mathf.FloorToInt (position * 6.0f / screenWidth);
+				return Mathf.Clamp (column, 0, 5);
 		}
 
 		void clickTile (GameObject aTile)
